When the Remote Desktop Web Access check fails, the administrator reads only that a version "is not supported" or that the feature "is not installed". Neither text says which version is needed, which folder was looked for, or what to do next. The second is also misleading when the registry does record a version and only the folder is missing.

Please make these failure texts say what was found, what is required and how to proceed, with separate wording for the recorded-but-missing-folder case. Which servers pass or fail must not change, and the title stays as it is.

The check has two failures of its own, and both are terse. If the recorded version does not start with "6.", the text is "Remote Desktop Web Access version {rdWebVersion} is not supported." If the folder does not exist, it is "Remote Desktop Web Access is not installed." The person who reads either one is probably an administrator in the middle of an installation, and neither sentence gives that person a next step.

The missing information is already at hand. The condition on the version knows that "6." is the accepted start, but the text leaves it out. The folder branch writes directory to the trace log and then drops it from the failure, so the one detail that would let somebody verify the problem stays in a log. This is purely a matter of wording, and I want to keep it that way: the same conditions in the same order, each still ending in Failure.

The folder text has a second weakness. It is used whether or not a version was recorded. The version test sits in an else branch, so a missing version probably just lets the check go on, and both situations arrive at the same sentence. With a recorded 6.x version and no folder, "is not installed" contradicts what the registry says. The remedy differs too: one server needs the role service added, the other needs it repaired or reinstalled. I therefore choose between two texts by whether rdWebVersion is null, which is available at that point without another registry read.

Take a recorded version of "10.0". Today the result is "Remote Desktop Web Access version 10.0 is not supported." Afterwards it is "Remote Desktop Web Access version 10.0 is not supported. Version 6.x is required. Run the installer on a server where Remote Desktop Web Access 6.x is installed." The opening sentence is identical, so anyone who already knows it still recognises it. A value of "6.3.9600" gets past the condition now and still does, because the prefix being compared is the same.

Now take "6.3.9600" with directory holding "C:\Windows\Web\RDWeb\Pages" and no such folder on disk. Today that gives "Remote Desktop Web Access is not installed." The new text says that version 6.3.9600 is recorded in the registry but the folder 'C:\Windows\Web\RDWeb\Pages' does not exist, and asks for a repair or reinstall of the role service. With no recorded version, the old sentence remains as the opening, followed by the folder, the absent version and the advice to add the role service in Server Manager.

I put the accepted prefix in a constant that both the condition and the wording read. If the text simply spelled out "6.x" on its own, a later change to the accepted version could leave the administrator with a wrong instruction, which is worse than none. The feature name gets a constant as well, because it now appears in several sentences and in Title. I prefer that to building the sentences from Title, since Title is an override that a derived class could replace, and the failure texts do not depend on it today. Its value remains "Remote Desktop Web Access".

The sentences could be written inline at the two return statements, but three multi-sentence strings there would bury the conditions. Small private static methods next to the registry lookup keep the wording together, where it can be reviewed as a set. I also considered line breaks between the sentences and decided against them: how the surrounding screens lay out a failure text still has to be checked, and one running paragraph is the safer form. The texts are longer than before, so it is worth looking once at how they wrap.

On the calling side, the directory-joined and the non-joined prerequisite classes both derive from this base, so both pick up the new wording without being touched. The component that consumes the prerequisite reads WebRoot, and neither that property nor the field behind it is affected. The only thing I would still check is whether anything compares the old failure sentences literally; that is unlikely, but the folder text with a recorded version no longer starts the way it did. The trace messages stay as they are, since they serve a different reader.

A test should pin down the three texts by their essential content and not by every word. For "10.0" it should find both "10.0" and "6.x". For a missing folder without a version it should find the folder path and "is not installed". For a missing folder with "6.3.9600" it should find the version and the path, and should not find "is not installed". It should also confirm that all three still come back as failures, and that Title is unchanged.

@@ -2,6 +2,8 @@
  * Checks that Remote Desktop Web Access is installed by requiring the RDWeb Pages folder under the
  * Windows directory and, when the registry records a version, that it starts with "6.". The found
  * folder is stored and passed to CheckProcessModel, whose result becomes the outcome.
+ * The failure texts made here tell the administrator what was found, what is required and how to
+ * proceed.
  */
 using System;
 using System.IO;
@@ -18,11 +20,17 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string FeatureName = "Remote Desktop Web Access";
+
+        // The start of every accepted version. The failure texts show it as "6.x", so the wording
+        // always matches the check.
+        private const string SupportedVersionPrefix = "6.";
+
         protected RemoteDesktopWebPrereqBase(DomainHelper domainHelper, IntegrationMode integrationMode) : base(domainHelper, integrationMode)
         {
         }
 
-        public override string Title => "Remote Desktop Web Access";
+        public override string Title => FeatureName;
 
         protected override ResultWrapper ExecuteInternal()
         {
@@ -36,9 +44,9 @@
             else
             {
                 // A plain prefix match: "6.3.9600" passes while "10.0" fails.
-                if (!rdWebVersion.StartsWith("6."))
+                if (!rdWebVersion.StartsWith(SupportedVersionPrefix))
                 {
-                    return Failure($"Remote Desktop Web Access version {rdWebVersion} is not supported.");
+                    return Failure(DescribeUnsupportedVersion(rdWebVersion));
                 }
 
                 Logger.Trace("Found Remote Desktop Web Access version '{0}'.", rdWebVersion);
@@ -50,7 +58,12 @@
             if (!Directory.Exists(directory))
             {
                 Logger.Trace("Remote Desktop Web Access folder '{0}' does not exist.", directory);
-                return Failure("Remote Desktop Web Access is not installed.");
+
+                // A recorded version without the folder points to a damaged installation, which
+                // needs other advice than a feature that was never added.
+                return Failure(rdWebVersion == null
+                    ? DescribeNotInstalled(directory)
+                    : DescribeMissingFolder(rdWebVersion, directory));
             }
 
             // Set only when the folder exists, before CheckProcessModel, so a Failure from it
@@ -63,6 +76,27 @@
         private static string GetRdWebVersion_orNull()
         {
             return RegistryWrapper.GetValue64Or32(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Terminal Server Web Access\IsInstalled", "Version");
+        }
+
+        private static string DescribeUnsupportedVersion(string version)
+        {
+            return $"{FeatureName} version {version} is not supported. " +
+                   $"Version {SupportedVersionPrefix}x is required. " +
+                   $"Run the installer on a server where {FeatureName} {SupportedVersionPrefix}x is installed.";
+        }
+
+        private static string DescribeNotInstalled(string directory)
+        {
+            return $"{FeatureName} is not installed. " +
+                   $"The folder '{directory}' does not exist and no version was found in the registry. " +
+                   $"Add the {FeatureName} role service in Server Manager, then run the installer again.";
+        }
+
+        private static string DescribeMissingFolder(string version, string directory)
+        {
+            return $"{FeatureName} version {version} is recorded in the registry, " +
+                   $"but the folder '{directory}' does not exist. " +
+                   $"Repair or reinstall the {FeatureName} role service, then run the installer again.";
         }
 
         private string _webRoot;
